When a drawing holds several usable images, the 3D terrain preview drapes whichever comes first in drawing order, even if it lies nowhere near the selected TIN surface while a later image sits right on it. The user gets the wrong ground image and no hint why. For an embedded drape, the preview should use the image that covers the largest plan area of the selected surface, keeping drawing order for ties. If no embedded image overlaps the surface, keep using the first one, but tell the user. The check for whether a drawing has a usable image must answer as it does now.

The weakness sits in how the embedded image is chosen. FindEmbeddedRasterImage walks the drawing's entities, keeps the ScRasterImage ones, and returns the first whose path is not blank, whose file exists and whose extension is supported. BuildRasterDrape takes that answer as it is. Nothing in the choice looks at where the image lies or at which surface the user picked, although the request carries SelectedTinId.

For a drawing with one image this is harmless. A survey drawing with several tiles, or with a scanned logo or key plan placed off to the side, is different: drawing order is close to arbitrary from the user's point of view. The first usable image may not touch the terrain at all, and the user has no way to see that a better one was passed over.

What I want is a measure of how much of the surface an image lies under, taken in plan. An image entity has an insertion point, a width vector and a height vector, so it spans a parallelogram that may be rotated or skewed. The surface is a set of triangles. The area the two share is the natural score, and the image with the largest score wins.

I consider cheaper scores first. Comparing bounding boxes goes wrong for rotated images and for surfaces with a ragged outline, because a box can overlap where no triangle does. Counting vertices inside the image favours densely surveyed corners over wide flat ground, and it gives zero to a small image lying wholly inside one large triangle. Clipping each triangle against the image avoids both problems and needs only a little geometry.

The clipping is simplest in the image's own coordinates. I express each corner as U along the width vector and V along the height vector, measured from the insertion point, so that the image becomes the square from 0 to 1 in both directions. Four clips against straight edges leave the covered part, the shoelace formula gives its area, and multiplying the sum by the absolute determinant of the two vectors turns it back into drawing units. That last step matters, since scores from images of different sizes have to be comparable.

Take a square surface from (0,0) to (100,100), split into two triangles. The first image is inserted at (500,0) and the second at (0,0), both with width vector (100,0) and height vector (0,100), and both files exist. Under the present lines the first image is returned, because only its file is tested. With the new selection the first scores 0 and the second scores 10000, so the second is draped.

A partial case checks the arithmetic. One triangle has corners (0,0), (100,0) and (0,100), and the image sits at (50,0) with the same vectors. In image coordinates the corners are (-0.5,0), (0.5,0) and (-0.5,1). Clipping at U = 0 leaves (0,0), (0.5,0) and (0,0.5), with area 0.125; the determinant is 10000, so the score is 1250. That matches the part of the triangle right of x = 50, a right triangle with legs of 50.

Ties need some care. Two different images can both cover the whole surface, and their scores then differ only by rounding. A bare greater-than would let that noise choose between them. I therefore ask a later image to beat the current best by more than one part in a million, so that equal coverage leaves the earlier image in place, which is also what drawing order gives today.

If no image overlaps the surface, I keep returning the first usable one. Returning null instead would drop an image that users get today and would push the request on to the custom branch, which is a larger change in behaviour than the problem calls for. What is missing is the explanation, so a message goes into the list that BuildRasterDrape already receives, in the same Korean style as the message beside it. It applies to a single misplaced image too, since that case confuses the user just as much.

Some inputs cannot be measured. If the id resolves to no surface, or the surface has no triangles, there is nothing to compare, and the first usable image is returned without the new message; saying that nothing overlaps would mislead when the real trouble is an unbuilt TIN. An image whose vectors are parallel or of zero length has a determinant of practically zero and scores 0, which also avoids a division by zero. With no usable image at all the result is still null, so the existing message about the missing drawing image is added as before.

I leave the signature of BuildRasterDrape alone. It is public and already has both the drawing and the request, so it can resolve the surface itself through TryResolveSurface. An extra overload taking a surface would leave two public ways to ask for the same drape, one of which could still choose badly. The price is probably a second entity lookup when a scene is built, which is small next to building a mesh.

HasEmbeddedRaster has to keep its meaning, because it asks only whether some usable image exists, not which one fits. I let the search return every usable image lazily and have HasEmbeddedRaster ask whether there is any, so it still stops at the first match. Selection, on the other hand, now tests the file of every image in the drawing, and scoring costs images times triangles. For an action the user starts by hand I find that acceptable. MainWindowViewModel constructs the service with no arguments and ViewTin3dDialogViewModel calls only IsSupportedRasterPath, and neither of those is affected.

One assumption should be checked against ScRasterImage: that WidthVector and HeightVector span the full image edges and not a single pixel. Their names suggest full edges, and that is probably how the drape is placed too. If they were per pixel, every score would shrink and the overlap message could appear wrongly, so it is worth confirming with a real drawing before relying on the message.

Tests should pin down the choice between a distant first image and a later one on the surface, a rotated image, and the 1250 case, for example by setting it against an image with a slightly smaller overlap. They should also cover two images that both cover everything, where the first stays, and a lone image away from the surface, which must be returned along with the new message. A surface without triangles should give the first image and no overlap message. Finally, HasEmbeddedRaster should be true for a usable image wherever it lies, and false when its file is missing.

@@ -2,7 +2,8 @@
  * Builds a 3D preview scene for a TIN surface held in a CAD drawing. GetSurfaceOptions lists the
  * drawing's TIN surfaces, each with its Guid as the option id, and BuildSceneFromRequest later
  * resolves that id back to the entity. The request path then checks the height exaggeration, picks
- * an optional image to drape (an image entity in the drawing, or a chosen image file), clones the
+ * an optional image to drape (the image entity in the drawing that covers most of the surface, or
+ * a chosen image file), clones the
  * surface and turns it into a render mesh with per-triangle shading and bounds.
  * BuildSceneFromSurface runs the same validation and mesh steps for a surface and drape supplied
  * by the caller. Every outcome is returned as a success flag, an optional scene and a list of
@@ -55,7 +56,7 @@
     /// </summary>
     public bool HasEmbeddedRaster(CadDrawing engine)
     {
-        return FindEmbeddedRasterImage(engine) is not null;
+        return FindEmbeddedRasterImages(engine).Any();
     }
 
     /// <summary>
@@ -195,6 +196,8 @@
     }
 
     /// <summary>
+    /// Among several embedded images, the one covering the largest plan area of the selected
+    /// surface is used; if none overlaps it, the first is used and a message is added.
     /// The embedded image wins: if it is requested and found, the custom path is never checked. If
     /// it is requested but not found, a message is added and the custom branch is still tried. When
     /// neither flag is set, null is returned with no message.
@@ -203,7 +206,8 @@
     {
         if (request.DrapeEmbedded)
         {
-            ScRasterImage? embedded = FindEmbeddedRasterImage(engine);
+            TinSurface? surface = TryResolveSurface(engine, request.SelectedTinId)?.Surface;
+            ScRasterImage? embedded = SelectEmbeddedRasterImage(engine, surface, messages);
             if (embedded is not null)
             {
                 return CreateRasterDrapeFromEntity(embedded);
@@ -337,14 +341,48 @@
     }
 
     /// <summary>
-    /// The first image entity in drawing order whose file exists and has a supported extension is
-    /// used. Entities whose file is missing are skipped.
-    /// </summary>
-    private static ScRasterImage? FindEmbeddedRasterImage(CadDrawing engine)
+    /// Every image entity whose file exists and has a supported extension, in drawing order.
+    /// Entities whose file is missing are skipped.
+    /// </summary>
+    private static IEnumerable<ScRasterImage> FindEmbeddedRasterImages(CadDrawing engine)
     {
         return engine.Entities
             .OfType<ScRasterImage>()
-            .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.SourceFilePath) && File.Exists(x.SourceFilePath) && IsSupportedRasterPath(x.SourceFilePath));
+            .Where(x => !string.IsNullOrWhiteSpace(x.SourceFilePath) && File.Exists(x.SourceFilePath) && IsSupportedRasterPath(x.SourceFilePath));
+    }
+
+    /// <summary>
+    /// Picks the usable image that covers the largest plan area of the surface. Without a surface
+    /// or triangles there is nothing to measure, so the first usable image is returned.
+    /// </summary>
+    private static ScRasterImage? SelectEmbeddedRasterImage(CadDrawing engine, TinSurface? surface, List<string> messages)
+    {
+        List<ScRasterImage> candidates = FindEmbeddedRasterImages(engine).ToList();
+        if (candidates.Count == 0 || surface is null || surface.Triangles.Count == 0)
+        {
+            return candidates.FirstOrDefault();
+        }
+
+        ScRasterImage best = candidates[0];
+        double bestArea = 0;
+        foreach (ScRasterImage candidate in candidates)
+        {
+            // The small margin keeps rounding noise from displacing an earlier image that covers
+            // the surface equally well.
+            double area = CalculateCoveredArea(candidate, surface);
+            if (area > bestArea * (1 + 1e-6))
+            {
+                best = candidate;
+                bestArea = area;
+            }
+        }
+
+        if (bestArea <= 0)
+        {
+            messages.Add("선택한 표면과 겹치는 drawing 포함 이미지가 없어 첫 번째 이미지를 사용합니다.");
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -375,4 +413,83 @@
     {
         return new ViewTin3dSurfaceOption(surface.Id.ToString("D"), DescribeSurface(surface));
     }
+
+    /// <summary>
+    /// Plan area shared by the surface triangles and the image parallelogram. Corners are expressed
+    /// along the width (U) and height (V) vectors, where the image is the square from 0 to 1.
+    /// </summary>
+    private static double CalculateCoveredArea(ScRasterImage image, TinSurface surface)
+    {
+        double widthX = image.WidthVector.PreciseX;
+        double widthY = image.WidthVector.PreciseY;
+        double heightX = image.HeightVector.PreciseX;
+        double heightY = image.HeightVector.PreciseY;
+
+        // Parallel or zero-length vectors span no area, so such an image covers nothing.
+        double determinant = widthX * heightY - widthY * heightX;
+        if (Math.Abs(determinant) <= 1e-12)
+        {
+            return 0;
+        }
+
+        double covered = 0;
+        foreach (TinTriangle triangle in surface.Triangles)
+        {
+            List<(double U, double V)> polygon = [ToImage(triangle.VertexA), ToImage(triangle.VertexB), ToImage(triangle.VertexC)];
+            polygon = ClipPolygon(polygon, p => p.U);
+            polygon = ClipPolygon(polygon, p => 1 - p.U);
+            polygon = ClipPolygon(polygon, p => p.V);
+            polygon = ClipPolygon(polygon, p => 1 - p.V);
+            covered += CalculatePolygonArea(polygon);
+        }
+
+        return covered * Math.Abs(determinant);
+
+        (double U, double V) ToImage(TinPoint point)
+        {
+            double dx = point.X - image.InsertionPoint.PreciseX;
+            double dy = point.Y - image.InsertionPoint.PreciseY;
+            return ((dx * heightY - dy * heightX) / determinant, (dy * widthX - dx * widthY) / determinant);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the part of the polygon where the signed distance is zero or more, adding a corner
+    /// wherever an edge crosses the clip line.
+    /// </summary>
+    private static List<(double U, double V)> ClipPolygon(List<(double U, double V)> polygon, Func<(double U, double V), double> distance)
+    {
+        List<(double U, double V)> result = [];
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            (double U, double V) start = polygon[i];
+            (double U, double V) end = polygon[(i + 1) % polygon.Count];
+            double startDistance = distance(start);
+            double endDistance = distance(end);
+            if (startDistance >= 0)
+            {
+                result.Add(start);
+            }
+
+            if (startDistance * endDistance < 0)
+            {
+                double t = startDistance / (startDistance - endDistance);
+                result.Add((start.U + (end.U - start.U) * t, start.V + (end.V - start.V) * t));
+            }
+        }
+
+        return result;
+    }
+
+    private static double CalculatePolygonArea(List<(double U, double V)> polygon)
+    {
+        double doubledArea = 0;
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            (double U, double V) next = polygon[(i + 1) % polygon.Count];
+            doubledArea += polygon[i].U * next.V - next.U * polygon[i].V;
+        }
+
+        return Math.Abs(doubledArea) / 2;
+    }
 }
